SaveRow takes a message list but never checks the row, so a record that an insert or update would refuse is written through a save, with no word to the caller. Callers that save several section-activity rows in one transaction must also loop themselves, and meet a problem only after earlier rows are written.

Single-row saves should apply the same validation as inserts and updates, returning false with the messages. Callers also need a way, SaveRows, to save a whole table inside their own transaction: every row checked before any write, all messages returned, and new keys handed back on success.

The file header states the rule plainly: insert and update methods run clsSectionActivityValidate and skip the data-access call when it returns false, while SaveRow picks update or insert from the key without validating. Both SaveRow overloads nevertheless take rlsBLLMessage by ref, and neither does anything with it. The signature promises messages that the body never produces.

The cause is that SaveRow goes around its own class. It builds a clsDALSectionActivity and calls UpdateRow or InsertRow on that object, so the checks in the business-layer methods of the same names are bypassed. The key test itself is sound: greater than 0 means an existing record, and 0 or a negative value means a new one.

Take a row whose lngPKSectionActivity is 15 and which the validator rejects. Today the test 15 > 0 holds, the row goes straight to the data-access UpdateRow, and the caller gets whatever bool that returns, with the message list as it was passed in. Once SaveRow calls this class's own UpdateRow, the validator runs first, the save returns false, nothing is written, and any messages the validator adds reach the caller.

For the single-row case I therefore prefer delegation to putting a second validator call inside SaveRow. The plain overload calls the plain UpdateRow and InsertRow here, and the transactional overload calls the ones that take rcnn and rtrn. Insert, update and save then share one validation rule, and SaveRow keeps only the decision that belongs to it, which is reading the key. Its local data-access object has no further use.

One compatibility point follows. Because SaveRow ignores rlsBLLMessage today, a caller may pass a null list and get away with it. After delegation that null would reach the validator, which probably adds to the list without checking it. Both overloads therefore put an empty list in place of a null one before going on. The parameter is already by ref, so the caller can then read the messages from the same variable.

Validating single saves does not solve the many-row case. With a loop over SaveRow, the third row can fail after the first two are already written in the transaction, and the user hears about one bad row at a time. I want the whole table checked before the first write, and I want the check to continue past a failure so that one attempt reports every bad row.

That gives SaveRows two passes. A private ValidateRows walks the table, collects messages and gathers the rows to be written. Only if it returns true does SaveRows start writing. The write pass calls the data-access methods directly instead of the validated SaveRow, because running the validator twice per row would be wasted work and could repeat any message it gives for a row it accepts.

Within ValidateRows I build a new validator and a new message list for each row, then append that list to the caller's. I do not know from here whether the validator keeps a verdict in a field or resets the list it is given, and that remains to be checked. Working per row makes the result correct in either case, at the cost of a few small objects.

Rows marked as deleted in the table need a decision. Reading a column of such a row throws, so both the key test and the validator would probably fail on it. ValidateRows leaves these rows out, and the summary of SaveRows says so: removing records remains the job of the delete methods. Testing for that state needs DataRowState, hence the import of System.Data.

Consider a table with keys 15, 0 and -1, all valid. SaveRows updates the first row, inserts the second and third, and sets rlsPKRowJustInserted to the two new keys in table order. If the third row is invalid, ValidateRows still visits all three, SaveRows returns false, and neither the update nor the first insert is attempted. A loop over today's SaveRow has no check at all and sends all three to the data-access layer.

New keys are collected in a local list and assigned to the ref parameter only when every write has succeeded. If the data-access layer returns false halfway, the loop stops, the method returns false, and the caller's key list stays as it was. The caller will presumably roll back at that point, and keys for rows that are about to vanish would only mislead. An empty table returns true with an empty key list.

I offer SaveRows only in the transactional form. A version without a connection would write each row on its own, so a failure at the fourth row would leave three stored, which is the very outcome this is meant to prevent. Opening a connection and transaction here would break the rule that the caller opens, commits and rolls back itself.

The comments need care, since several of them become false. The header says that SaveRow does not validate, that each method builds its own data-access object, and that every write has a transactional twin. The first two stop being true, and the third does not fit SaveRows, so that passage needs rewording. The summary on the plain SaveRow says outright that the validator is skipped, and it has to change as well. Exceptions continue to be caught and rethrown in the shape the file uses, and SaveRows follows it.

Tests should pin down that both SaveRow overloads return false and write nothing for a row the validator rejects, that a valid row with key 15 updates and one with key 0 inserts, and that a null message list is accepted. For SaveRows they should cover two bad rows in one table giving messages for both with no write, a mixed table returning only the inserted keys in order, a deleted row being passed over, and a failed write leaving the key list alone. The visible change for existing callers is that a save of an invalid row now returns false, so anyone who ignores that bool should look at it again.

@@ -1,14 +1,16 @@
 /*
- * Business-layer front for section-activity records: each method builds a fresh
- * clsDALSectionActivity, forwards its arguments, and hands back the data-access bool. Insert and
- * update methods first run clsSectionActivityValidate and skip the data-access call when it
- * returns false, while SaveRow chooses update or insert from the row's key without validating.
- * Every write has a twin taking a connection and transaction by ref, so a caller can group several
- * writes in one transaction that it opens, commits and rolls back itself. Errors from either layer
+ * Business-layer front for section-activity records: the select, delete, insert and update methods
+ * each build a fresh clsDALSectionActivity, forward their arguments, and hand back the data-access
+ * bool. Every insert, update and save first runs clsSectionActivityValidate and writes nothing when
+ * it returns false. SaveRow picks UpdateRow or InsertRow from the row's key, and SaveRows applies
+ * the same key test to a whole table once all of its rows have passed validation. Inserts, updates
+ * and single-row saves come both with and without a connection and transaction by ref, SaveRows
+ * only with them; the caller opens, commits and rolls back itself. Errors from either layer
  * reach the caller as rethrown exceptions, not as a false result.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using DraleRix;
 using BELNETIX;
@@ -135,6 +137,43 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Runs the validator over the whole table without stopping at the first failure, so one
+        /// call gathers the messages of every bad row in rlsBLLMessage. The rows to be written are
+        /// added to rlsSectionActivity in table order; rows marked as deleted are left out, since
+        /// their columns can no longer be read.
+        /// </summary>
+        private bool ValidateRows(
+            dstSectionActivity.tblSectionActivityDataTable vdtSectionActivity,
+            ref List<dstSectionActivity.tblSectionActivityRow> rlsSectionActivity,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool flgSuccess = true;
+
+            foreach (dstSectionActivity.tblSectionActivityRow drSectionActivity in vdtSectionActivity.Rows)
+            {
+                if (drSectionActivity.RowState == DataRowState.Deleted) { continue; }
+
+                // A separate validator and message list per row keep the outcome of one row from
+                // carrying over into the next.
+                clsSectionActivityValidate objSectionActivityValidate = new clsSectionActivityValidate();
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                if (!objSectionActivityValidate.ValidateSectionActivity(drSectionActivity, ref lsRowMessage))
+                {
+                    flgSuccess = false;
+                }
+
+                rlsBLLMessage.AddRange(lsRowMessage);
+                rlsSectionActivity.Add(drSectionActivity);
+            }
+
+            return (flgSuccess);
+        }
+        #endregion
+
         #region Inserts
 
         /// <summary>
@@ -291,13 +330,14 @@
         #region Saves
 
         /// <summary>
-        /// Upserts by key without running the validator; the row goes straight to the data-access
-        /// layer.
+        /// Upserts by key through this class's own UpdateRow and InsertRow, so the row is validated
+        /// first; a failed validation returns false with any validator messages in rlsBLLMessage.
+        /// A null message list is replaced by an empty one.
         /// </summary>
         public bool SaveRow(dstSectionActivity.tblSectionActivityRow vdrSectionActivity, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool flgSuccess = true;
-            clsDALSectionActivity objDALSectionActivity = new clsDALSectionActivity();
+            if (rlsBLLMessage == null) { rlsBLLMessage = new List<clsBLLMessage>(); }
 
             try
             {
@@ -306,37 +346,38 @@
                 // value such as -1 goes to InsertRow.
                 if (vdrSectionActivity.lngPKSectionActivity > 0)
                 {
-                    flgSuccess = objDALSectionActivity.UpdateRow(vdrSectionActivity);
+                    flgSuccess = UpdateRow(vdrSectionActivity, ref rlsBLLMessage);
                 }
                 else
                 {
                     // On this path rintPKRowJustInserted is the only way the caller learns the new
                     // record's key.
-                    flgSuccess = objDALSectionActivity.InsertRow(vdrSectionActivity, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException sqlError)
-            {
-                flgSuccess = false;
-                throw sqlError;
-            }
-            catch (Exception error)
-            {
-                flgSuccess = false;
-                throw error;
-            }
-
-            return (flgSuccess);
-        }
-
-        /// <summary>
-        /// Transactional form of SaveRow: the same key test picks update or insert, both run on
-        /// rcnn and rtrn, and the caller remains responsible for committing or rolling back.
+                    flgSuccess = InsertRow(vdrSectionActivity, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException sqlError)
+            {
+                flgSuccess = false;
+                throw sqlError;
+            }
+            catch (Exception error)
+            {
+                flgSuccess = false;
+                throw error;
+            }
+
+            return (flgSuccess);
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow: the same validation and key test apply, update and insert
+        /// both run on rcnn and rtrn, and the caller remains responsible for committing or rolling
+        /// back, also after a false from validation.
         /// </summary>
         public bool SaveRow(dstSectionActivity.tblSectionActivityRow vdrSectionActivity, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool flgSuccess = true;
-            clsDALSectionActivity objDALSectionActivity = new clsDALSectionActivity();
+            if (rlsBLLMessage == null) { rlsBLLMessage = new List<clsBLLMessage>(); }
 
             try
             {
@@ -344,12 +385,75 @@
                 // inserts.
                 if (vdrSectionActivity.lngPKSectionActivity > 0)
                 {
-                    flgSuccess = objDALSectionActivity.UpdateRow(vdrSectionActivity, ref rcnn, ref rtrn);
+                    flgSuccess = UpdateRow(vdrSectionActivity, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    flgSuccess = objDALSectionActivity.InsertRow(vdrSectionActivity, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
+                    flgSuccess = InsertRow(vdrSectionActivity, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException sqlError)
+            {
+                flgSuccess = false;
+                throw sqlError;
+            }
+            catch (Exception error)
+            {
+                flgSuccess = false;
+                throw error;
+            }
+
+            return (flgSuccess);
+        }
+
+        /// <summary>
+        /// Saves every row of the table on the caller's connection and transaction. All rows are
+        /// validated before the first write, so one bad row returns false with nothing written and
+        /// the messages of all bad rows in rlsBLLMessage. Rows marked as deleted are passed over;
+        /// removing records is left to the delete methods. On success rlsPKRowJustInserted is set
+        /// to the keys of the inserted rows in table order, otherwise it is left as the caller set
+        /// it. There is no form without a transaction, because a failure midway would then leave
+        /// part of the table stored.
+        /// </summary>
+        public bool SaveRows(
+            dstSectionActivity.tblSectionActivityDataTable vdtSectionActivity,
+            ref List<int> rlsPKRowJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool flgSuccess = true;
+            clsDALSectionActivity objDALSectionActivity = new clsDALSectionActivity();
+            List<dstSectionActivity.tblSectionActivityRow> lsSectionActivity = new List<dstSectionActivity.tblSectionActivityRow>();
+            List<int> lsPKRowJustInserted = new List<int>();
+            if (rlsBLLMessage == null) { rlsBLLMessage = new List<clsBLLMessage>(); }
+
+            try
+            {
+                if (ValidateRows(vdtSectionActivity, ref lsSectionActivity, ref rlsBLLMessage))
+                {
+                    // The rows have just been validated, so they go straight to the data-access
+                    // layer; SaveRow would run the validator a second time.
+                    foreach (dstSectionActivity.tblSectionActivityRow drSectionActivity in lsSectionActivity)
+                    {
+                        if (drSectionActivity.lngPKSectionActivity > 0)
+                        {
+                            flgSuccess = objDALSectionActivity.UpdateRow(drSectionActivity, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            flgSuccess = objDALSectionActivity.InsertRow(drSectionActivity, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKRowJustInserted.Add(intPKRowJustInserted);
+                        }
+
+                        // The first failed write ends the save; the caller decides on the rollback.
+                        if (!flgSuccess) { break; }
+                    }
+
+                    if (flgSuccess) { rlsPKRowJustInserted = lsPKRowJustInserted; }
+                }
+                else { flgSuccess = false; }
             }
             catch (SqlException sqlError)
             {
